A guild-war contribution row that is refreshed with incomplete data keeps pieces of whatever it showed before. With no record, the texts go back to "-", but the master card icon and the "this is me" mark stay as they were. With a record whose master card is not known, the previous card stays next to the new nickname. An unrecognised guild grade leaves a stray space after the level. A row should only ever show what belongs to its current record: no icon without a known card, no mark on a placeholder row, and just "Lv.30" when the grade is unknown.

The row is a view over whatever sits in _Net, and UpdateGui is the way to refresh it. At present UpdateGui calls InitGui, returns if _Net is null, and otherwise fills the widgets. That order works only if InitGui brings every widget back to neutral, and its closing lines show that it ends with the point label. Neither m_Icon nor m_IsMine is reset there, and the header comment says as much: only the text fields are promised a "-".

The consequence appears as soon as a row is refreshed more than once. The ranking dialog assigns NGuildInven.sm_Instance.MyContributivenessRank to its own-rank row and calls UpdateGui on it, and it does the same for list items. That value can probably be null, for instance when the user has no contribution entry, though I still have to check when that happens. List items may well be reused too.

Take a row that has shown the current user's record with a known card, and then gets a null _Net. Today UpdateGui resets the labels to "-" and returns, so the old card sprite remains and the m_IsMine object is still active: a placeholder that claims to be somebody. With the new lines the same call goes into InitGui, which also disables m_Icon and deactivates m_IsMine, so the row shows dashes and nothing else.

The second gap is in the icon block itself. It writes atlas and spriteName only when FindCardData returns something, and the comment there admits that otherwise the previous sprite stays. So a record whose master_card_index is unknown shows its own points beside another member's card. That is worse than no picture, because nothing about the row looks wrong. The same happens when NDataManager.sm_Instance is null, since cardData then stays null as well.

The third gap is smaller but of the same kind. A grade matching none of the three cases leaves the grade text empty, and the format "Lv.{0} {1}" still emits its separator. For level 30 the label receives "Lv.30 " with a trailing space, which can shift a centred or right-aligned label. Choosing the format by whether there is a grade text gives "Lv.30" in that case, while a level 30 member with a grade text still gets "Lv.30 " followed by that text.

For the icon I consider restoring a default sprite instead of hiding it. The row has no field for such a sprite, and remembering whatever the widget held at first use depends on nobody having touched it earlier. Disabling the UISprite component needs no new asset and no prefab setup, and it says plainly that there is no card to show. The cost is visible: a fresh row with an unknown card today keeps whatever sprite the widget starts with, and from now on it shows none. I accept that as part of the requested behaviour.

Hiding creates an obligation to show again. If the icon is disabled for one record and the next has a known card, setting atlas and spriteName alone would leave it invisible. The icon step therefore ends every successful lookup with enabled set to true, after both sprite properties are in place, and ends every failed lookup with enabled set to false. Both outcomes are written explicitly, so the result does not depend on which record came before.

That step now has three exits, for no icon widget, no card, and a card, so I move it into its own private method, UpdateIcon, and let UpdateGui call it where the block stands. Early returns inside UpdateGui would skip the points and the mark, which come later. The lookup is still skipped when m_Icon is not assigned, as it is now, so a row without an icon costs nothing extra.

I also look at keeping the unconditional InitGui call at the top. Once InitGui touches the icon and the mark, every ordinary refresh would switch them off and straight back on. Deactivating and reactivating a GameObject reruns the enable handling of anything on it, such as a tween, and toggling a widget makes the UI library rebuild it, possibly with a flicker. So InitGui moves inside the null branch, and a row with a record goes directly to its new values.

That move is safe only if the filling path writes every label itself. The level label gets a text on both branches, and the point label is assigned from guild_war_point whenever it exists. The rank and nickname labels have to be confirmed as equally unconditional. The mark already receives SetActive(isMine) on each filled refresh, true or false, so it needs nothing beyond the placeholder case. InitGui stays public and keeps its signature; anyone calling it directly now also gets the icon hidden and the mark turned off, which is what a placeholder means.

Two comments become false and have to follow the behaviour. The header describes UpdateGui as resetting the texts first, and should now describe the full placeholder and the hidden icon. The remark above the grade switch quotes the trailing-space text and should state that the level stands alone. The remark about the icon keeping its previous sprite goes away together with the block that causes it.

A test should reuse one row object, because a fresh one hides the problem. It fills the row with a known card and the user's nickname, sets _Net to null, refreshes, and expects dashes, a disabled icon and an inactive mark. It then supplies a record with an unknown card and expects the icon to stay disabled while the points are filled, and finally a known card again, expecting the icon enabled with that card's sprite. A last case uses level 30 with an unhandled grade and expects exactly "Lv.30", next to one with a handled grade that keeps the single space.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of the guild-war contribution ranking from the NetGuildWarRankInfo in _Net: rank,
  * level with guild grade, nickname, master card icon and points. It also marks the row that
- * belongs to the current user. UpdateGui first resets the text fields to "-" through InitGui, so a
- * null _Net leaves a placeholder row.
+ * belongs to the current user. A null _Net gives a placeholder row through InitGui: "-" in the text
+ * fields, no icon and no mark. The icon is also hidden when the master card is not known.
  */
 using System;
 using UnityEngine;
@@ -45,13 +45,22 @@
 		if (m_Point != null) {
 			m_Point.text = "-";
 		}
+		
+		if (m_Icon != null) {
+			m_Icon.enabled = false;
+		}
+		
+		if (m_IsMine != null) {
+			m_IsMine.SetActive(false);
+		}
 	}
 	
 	public void UpdateGui()
 	{
-		InitGui();
-		
+		// Only a row without data is reset. A filled row sets every widget below, so its icon and
+		// mark are not switched off and on again at each refresh.
 		if (_Net == null) {
+			InitGui();
 			return;
 		}
 		
@@ -66,8 +75,8 @@
 
 		if (m_LvGrade != null) {
 			string grade = string.Empty;
-			// A grade outside the three handled values leaves the grade text empty, giving "Lv.30
-			// " for level 30.
+			// A grade outside the three handled values leaves the grade text empty; the label then
+			// shows the level alone, "Lv.30" for level 30.
 			switch((NGuildGrade)_Net.grade)
 			{
 				case NGuildGrade.Master:
@@ -80,25 +89,15 @@
 					grade = NUtil.Localize("Label_Guild_Normal");
 					break;
 			}
-			m_LvGrade.text = string.Format("Lv.{0} {1}", _Net.user_level, grade);
+			if (string.IsNullOrEmpty(grade)) {
+				m_LvGrade.text = string.Format("Lv.{0}", _Net.user_level);
+			} else {
+				m_LvGrade.text = string.Format("Lv.{0} {1}", _Net.user_level, grade);
+			}
 		}
 		
 		
-		if (m_Icon != null)
-        {
-			NCardData cardData = null;
-            if (NDataManager.sm_Instance != null)
-            {
-		        cardData = NDataManager.sm_Instance.FindCardData(_Net.master_card_index);
-			}
-			// If the card data is not found, the icon keeps its previous sprite, since InitGui
-			// does not reset it.
-			if (cardData != null)
-            {
-                m_Icon.atlas = cardData.GetCardAtlas();
-                m_Icon.spriteName = cardData.GetCardSpriteName();
-			}
-		}
+		UpdateIcon();
 		
 		if (m_Point != null) {
             m_Point.text = NUtil.GetMoneyString(_Net.guild_war_point.ToString());
@@ -113,4 +112,27 @@
         if (m_IsMine != null)
             m_IsMine.SetActive(isMine);
 	}
+	
+	// Shows the master card of the current record, or hides the icon when the card is not known, so
+	// that a reused row never keeps the card of the record it showed before.
+	private void UpdateIcon()
+	{
+		if (m_Icon == null) {
+			return;
+		}
+		
+		NCardData cardData = null;
+		if (NDataManager.sm_Instance != null) {
+			cardData = NDataManager.sm_Instance.FindCardData(_Net.master_card_index);
+		}
+		
+		if (cardData == null) {
+			m_Icon.enabled = false;
+			return;
+		}
+		
+		m_Icon.atlas = cardData.GetCardAtlas();
+		m_Icon.spriteName = cardData.GetCardSpriteName();
+		m_Icon.enabled = true;
+	}
 }
